The conversion setup wizard can only be moved through with its buttons, so someone typing values has to leave the field and reach for Back or Next on every page. Let Alt+Left act as Back and Alt+Right as Next from anywhere inside the wizard. The shortcuts must respect a disabled button, let the field being edited finish first, and leave focus on the page shown. Alt+Right must never finish the wizard; on the last page it does nothing. The Back and Next button tips should show the keys; the Finish and Cancel tips stay as they are.

Today the only keyboard support on the wizard buttons is what the button itself receives. Init attaches ProcessKeyDown and ProcessKeyUp to each button, and those fire only while that button has focus. Nothing reacts to a key pressed while focus sits in a field on the page, so moving on means tabbing out to the buttons or picking up the mouse, once per page.

The navigation itself already has a single entry: processButtonClick compares the caption of the button it is given and passes a name such as "Back" to ButtonClickActions. I want the shortcuts to go through that same method with the real button object, so the level lookup, page swap and caption changes stay in one place. Calling ButtonClickActions("Next") directly would also work, but it would skip the caption match that decides between Next and Finish for a mouse click.

For catching the keys, Windows Forms offers ProcessCmdKey and ProcessDialogKey, both of which travel from the focused control up through its parents. I choose ProcessDialogKey because it runs later: menu shortcuts and a control that claims the key as input get their chance first. By default Control.IsInputKey refuses any Alt combination, so a text box lets Alt+Left through while a plain Left still moves the caret. One override on the wizard therefore covers every page without touching the pages.

Attaching a KeyDown handler to each page would be the other way, but that event goes only to the focused control and does not bubble, so each field on each page would need its own handler. That is far more wiring for the same effect, and a field added later would be missed silently.

The Next shortcut needs a limit. On the last index the caption of button 1 becomes Finish, and the next click on it takes the Finish branch. A held key repeats, so sending every Alt+Right to button 1 could run through the remaining pages and then close the wizard. I compare current_level with final_level - 1 and press the button only while the level is below it. Finishing stays a deliberate act on the button.

With ten pages final_level - 1 is 9. At level 4, Alt+Right today goes past this control with no effect here; under the new code 4 is below 9, so button 1 is pressed and processButtonClick sees the Next caption. At level 9 the comparison is false, nothing is pressed, and the key is still reported as handled so it does not wander off to the host. Alt+Left at level 9 presses button 0 as usual.

A mouse click does one thing a shortcut does not do by itself: it takes focus out of the field being edited. If the pages store or check a value when the field loses focus, which is probable, navigating with focus still in the field would drop or bypass that value. So the press first gives focus to the button and only then continues.

That step can itself change the answer. Leaving the field may reject the value, in which case the framework can return focus to it, or the page may report the value as invalid and switch the button off. I therefore check after the focus move that the button still contains focus and is still enabled, and give up otherwise. There is also a check before the move, so pressing Alt+Left while Back is disabled does not pull focus out of the field for nothing.

After the page has changed, focus would be left on the button, which defeats the purpose for somebody typing. I move it to the page now in union0, so Tab leads on to that page's controls. I focus the page rather than its first input on purpose: a standard radio button that receives focus without the Tab key can treat it as a click, and that could alter a choice simply by arriving. This happens only for the shortcut; a real click leaves focus where it leaves it today.

A shortcut nobody knows about is of little use, so the tips should name it. Take a Next tip whose localized text is, for example, "Next page": today the button shows exactly that, and it becomes "Next page (Alt+Right)". The Back tip gets "(Alt+Left)" the same way. I add the key names in code and leave the string table alone, because the keys are fixed in code too and the two constants then sit side by side.

The tip for Next is written in four places: Init, the Back branch, ReInitWizard and UpdateDisplayText. Missing one would make the hint vanish after going back or after a language refresh. Since button 1 flips between Next and Finish in several of these, I put caption and tip in one helper taking a flag for the last page, and use it in the Next branch, the Back branch, ReInitWizard and UpdateDisplayText. Init only needs its tip changed, as it is setting up handlers at the same spot.

The helper keeps the exact captions: the Finish string alone, or the Next string followed by " >". That matters because processButtonClick matches on those strings. It also ignores a missing button 1, as UpdateDisplayText already does; the Back branch and ReInitWizard use the button without checking, so they only become more tolerant. The Finish tip carries no key hint, which is right because no shortcut finishes.

The public surface does not change. The wizard is created and started with Init(this, "MT_Conversion_Setup"), and a test hands a button to processButtonClick; both keep working as they are. What a host can notice is that Alt+Left and Alt+Right are now consumed inside the wizard. Whether the host window gives those keys a meaning of its own still has to be checked.

Tests should host the wizard in a shown form, since focus needs real window handles. They should pin that Alt+Right at level 4 goes on as a Next click would, that at the last level it leaves the wizard open, and that Alt+Left with Back disabled changes neither page nor focus. A field whose validation is cancelled should block the move. The tips deserve a check after going back and after UpdateDisplayText, and the Finish tip should be seen without a key name.

@@ -77,6 +77,15 @@
         /// Finish set it back to true, so that call happens once per wizard run.
         /// </summary>
         private bool firstFocus = true;
+        /// <summary>
+        /// Shortcut keys of the Back and Next buttons, each with the text shown for it in the
+        /// button tip; keys and text must be changed together. Finish and Cancel have no shortcut.
+        /// </summary>
+        private const Keys BackShortcutKeys = Keys.Alt | Keys.Left;
+        private const string BackShortcutText = "Alt+Left";
+        private const Keys NextShortcutKeys = Keys.Alt | Keys.Right;
+        private const string NextShortcutText = "Alt+Right";
+
         public ctrl_ConversionSetup()
         {
             // Only builds the controls; _Parent and panel_vect stay null until Init, so no other
@@ -304,7 +313,7 @@
                 but.KeyDown +=new KeyEventHandler(this.ProcessKeyDown);
 			    but.KeyUp +=new KeyEventHandler(this.ProcessKeyUp);
 
-                but.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Back"));
+                but.SetShortTipText(GetShortcutTip("MISC_Bn_Back", BackShortcutText));
             }
 
             but = VertGroupButtonList.getButton(1);
@@ -316,7 +325,7 @@
                 but.KeyDown +=new KeyEventHandler(this.ProcessKeyDown);
 			    but.KeyUp +=new KeyEventHandler(this.ProcessKeyUp);
 
-                but.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Next"));
+                but.SetShortTipText(GetShortcutTip("MISC_Bn_Next", NextShortcutText));
             }
 
             but = VertGroupButtonList.getButton(2);
@@ -529,6 +538,83 @@
             else if (((gu_cbutton) sender).Text.Equals("< " + GlobalHashTable.GetString("BL_Back")))
             {
                 ButtonClickActions("Back");
+            }
+        }
+
+        /// <summary>
+        /// Makes the Back and Next shortcuts work from any control inside the wizard: a focused
+        /// control hands the keys it does not use itself up through its parents to this method.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == BackShortcutKeys)
+            {
+                PressWizardButton(0);
+                return true;
+            }
+            if (keyData == NextShortcutKeys)
+            {
+                // On the last page button 1 is Finish. It is left to the button itself, so that
+                // holding the keys down cannot run through the pages and close the wizard.
+                if (current_level < final_level - 1)
+                    PressWizardButton(1);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Does for a shortcut what a click on the button does; a missing or disabled button is
+        /// ignored.
+        /// </summary>
+        private void PressWizardButton(int buttonIndex)
+        {
+            gu_cbutton but = VertGroupButtonList.getButton(buttonIndex);
+            if (but == null || but.Enabled == false)
+                return;
+
+            // Takes the focus out of the field being edited, so that the field can store or
+            // reject its value before the page goes away.
+            but.Focus();
+            // A rejected value keeps the focus in the field or turns the button off.
+            if (but.ContainsFocus == false || but.Enabled == false)
+                return;
+
+            processButtonClick(but);
+
+            // The page itself gets the focus, not its first input, because some inputs change
+            // their value when they are focused from code.
+            if (union0.Controls.Count > 0)
+                union0.Controls[0].Focus();
+        }
+
+        /// <summary>
+        /// Localized tip text followed by the shortcut in brackets.
+        /// </summary>
+        private string GetShortcutTip(string tipName, string shortcutText)
+        {
+            return GlobalHashTable.GetString(tipName) + " (" + shortcutText + ")";
+        }
+
+        /// <summary>
+        /// Sets caption and tip of button 1: Finish on the last page, otherwise Next with its
+        /// shortcut. The captions must stay the ones processButtonClick compares against.
+        /// </summary>
+        private void ShowForwardButton(bool isLastPage)
+        {
+            gu_cbutton but = VertGroupButtonList.getButton(1);
+            if (but == null)
+                return;
+
+            if (isLastPage)
+            {
+                but.Text = GlobalHashTable.GetString("BL_Finish");
+                but.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Finish"));
+            }
+            else
+            {
+                but.Text = GlobalHashTable.GetString("BL_Next") + " >";
+                but.SetShortTipText(GetShortcutTip("MISC_Bn_Next", NextShortcutText));
             }
         }
 
@@ -611,11 +697,7 @@
                     // On the last index the caption becomes Finish, so the next click on this
                     // button takes the Finish branch through caption matching.
                     if(current_level==(panel_vect.Count-1))
-                    {
-                        gu_cbutton but = VertGroupButtonList.getButton(1);
-                        but.Text =  GlobalHashTable.GetString("BL_Finish");
-                        but.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Finish"));
-                    }
+                        ShowForwardButton(true);
                 }
                 else if (buttonName == "Back")
                 {
@@ -650,9 +732,7 @@
                             def_prg_Obj.PerformDynamicBindings(current_level, this.WizardTitle.Text,(UdBase)panel_vect[current_level]);
                         ((WinBase)_Parent).MainDTMObject.GlobalData.ParamScreenHistory.Clear();
 
-                        gu_cbutton but = VertGroupButtonList.getButton(1);
-                        but.Text = GlobalHashTable.GetString("BL_Next") + " >";
-                        but.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Next"));
+                        ShowForwardButton(false);
                     }
                     // Back is disabled again once the first page is reached.
                     if (current_level == 0)
@@ -743,18 +823,7 @@
                 but.BackColor =((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonDisabledBackColor;
                 but.ForeColor =((OEMCustomizations)((WinBase)_Parent).MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonDisabledForeColor;
             }
-            if(final_level==1)
-            {
-                but = VertGroupButtonList.getButton(1);
-                but.Text =  GlobalHashTable.GetString("BL_Finish");
-                but.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Finish"));
-            }
-            else
-            {
-                but = VertGroupButtonList.getButton(1);
-                but.Text =  GlobalHashTable.GetString("BL_Next") + " >";
-                but.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Next"));
-            }
+            ShowForwardButton(final_level==1);
             // Same once-per-run rule as AddPanelVect: MakeAppClassCopy runs only while firstFocus
             // is still true.
             if(firstFocus)
@@ -806,26 +875,13 @@
             if (but != null)
             {
                 but.Text = "< " + GlobalHashTable.GetString("BL_Back");
-                but.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Back"));
+                but.SetShortTipText(GetShortcutTip("MISC_Bn_Back", BackShortcutText));
             }
 
             //end button caption
-            but = VertGroupButtonList.getButton(1);
-            if (but != null)
-            {
-                // Button 1 reads Finish only on the last level (final_level - 1, which is 9 with
-                // ten pages), otherwise Next.
-                if(current_level==final_level-1)
-                {
-                    but.Text =  GlobalHashTable.GetString("BL_Finish");
-                    but.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Finish"));
-                }
-                else
-                {
-                    but.Text =  GlobalHashTable.GetString("BL_Next") + " >";
-                    but.SetShortTipText(GlobalHashTable.GetString("MISC_Bn_Next"));
-                }
-            }
+            // Button 1 reads Finish only on the last level (final_level - 1, which is 9 with
+            // ten pages), otherwise Next.
+            ShowForwardButton(current_level==final_level-1);
             but = VertGroupButtonList.getButton(2);
             if (but != null)
             {
